When a link's record kind is not one the writer supports, WriteDocument fails only after the declaration and root element have gone to the caller's writer, leaving half a document behind. An unsupported link should be refused with the same exception before any output is produced, so the caller's writer stays usable.

WriteDocument starts the document, opens the root element and writes its attribute before it looks at the record kind. An unsupported kind is noticed only in the final else, where a FormulaException3 is thrown. By then the writer holds a declaration and an open root, and the closing calls and the flush never run. The caller owns the writer, so it has to deal with that fragment. Nothing about the failure depends on output: the kind can be read from the link before the first write.

I put the check at the top of the method. Catching the failure and closing the root would be worse, because it would leave a complete-looking document for a link that was never written. Buffering the document and copying it over on success would also protect the writer, but it is a lot of machinery for a condition known at the start. The exception keeps its ErrorCode.UnsupportedFormat and its message, including the kind at the end, so code that handles it should need no change. The trailing else then has nothing left to catch and goes away, and the summary has to stop saying that a partial document remains.

Take a link whose kind is none of ExternalBook, DdeLink or OleLink. Under the present lines the writer receives WriteStartDocument, WriteStartElement and WriteAttributeString, and then the exception comes. Under the new lines the same exception comes with no call made on the writer. A link of kind OleLink passes the check and still reaches WriteOleLink after the same opening calls.

The cost is that the supported kinds are now named in the check as well as in the branches, so a new kind has to be added to both. A comment at the check says so. This covers only the unsupported kind; a failure inside one of the branches can still leave partial output. A test should pass an unsupported kind, expect the exception with its code and message, and assert that the writer's WriteState is still Start and its underlying text is empty. A second test should confirm that each supported kind still gets through.

@@ -30,12 +30,21 @@
     }
 
     /// <summary>
-    /// Steps run in a fixed order: start the document, open the root, write the branch for the
-    /// kind, close the root, end the document, then flush. An unknown kind throws after the root
-    /// element has been opened, so the writer is left holding a partial document.
+    /// Steps run in a fixed order: check the kind, start the document, open the root, write the
+    /// branch for the kind, close the root, end the document, then flush. An unknown kind throws
+    /// before anything is written, so the writer is left as the caller passed it.
     /// </summary>
     internal void WriteDocument(XmlTextWriter xmlTextWriter)
     {
+        // Every kind accepted here needs a branch below. The exception message ends with the
+        // unrecognized kind, appended to a fixed resource-style key.
+        if (this.link.Kind() != RecordKind.ExternalBook
+            && this.link.Kind() != RecordKind.DdeLink
+            && this.link.Kind() != RecordKind.OleLink)
+        {
+            throw new FormulaException3(ErrorCode.UnsupportedFormat, "ExcelStyleStyleSerializer_UnknownLayoutModelType" + this.link.Kind());
+        }
+
         // Passing true makes the XML declaration carry standalone="yes".
         xmlTextWriter.WriteStartDocument(true);
         xmlTextWriter.WriteStartElement("");
@@ -52,12 +61,6 @@
         else if (this.link.Kind() == RecordKind.OleLink)
         {
             this.WriteOleLink(xmlTextWriter);
-        }
-        else
-        {
-            // The exception message ends with the unrecognized kind, appended to a fixed
-            // resource-style key.
-            throw new FormulaException3(ErrorCode.UnsupportedFormat, "ExcelStyleStyleSerializer_UnknownLayoutModelType" + this.link.Kind());
         }
 
         xmlTextWriter.WriteEndElement();
